JaldatiaCalveTixOptimizeOn can turn an optimization target into its fixed API text, such as "Eutrophication, marine", but nothing turns that text back into the target. Code that receives an API text has to keep its own copy of the ten strings, and such a copy can drift from ours unnoticed. We want a lookup from API text to target that covers every target and rejects any text we do not know with a clear exception. Both directions must rest on one list, so they cannot disagree. Existing API texts, and the exception for unknown values, must stay as they are.

GetApiName is a switch over the Name of the instance it receives. Each of the ten case labels spells a field name and returns a literal, so "EutrophicationMarine" gives "Eutrophication, marine" and "WaterUse" gives "Water use". Anything else reaches the default branch and throws. The mapping itself is sound, but it exists only as control flow, and control flow can be followed in one direction only.

That is the root of the gap. A string that came out of GetApiName cannot be handed back to this class. The nearest method is GetByName, which forwards to the generic lookup by Name. Passing it "Eutrophication, marine" probably finds nothing, because the Name is "EutrophicationMarine", without the comma and the space. Anyone who needs the way back has to write the ten pairs down again somewhere else.

The quickest remedy would be a second switch with labels and results exchanged. I don't want that: it puts twenty more lines beside the existing ones, and a target added to one switch and forgotten in the other would work in one direction and throw in the other. The request is precisely that the two directions cannot disagree, so the pairs should be written once, as data, and both methods should read them.

Another route is to leave the switch alone and search GetAll for the instance whose GetApiName equals the text. It is short, but a single field without a case would make GetApiName throw in the middle of the search, and a perfectly good text could then fail because of an unrelated target. With a table, a missing entry affects only the target that is missing.

I also consider using the translation texts, since the default for LandUse reads "Land use", the same as its API text. That would tie a fixed external text to something meant for display. The comment on GetApiName stresses that its literals do not change with the translate token, and I want to keep that independence. The similarity of the two texts is no reason to merge them.

So the pairs go into a dictionary from enum name to API text, and a second dictionary is derived from it by swapping key and value. Only the first is written by hand. The derived one depends on the first already being filled, and C# runs static field initializers in textual order, so the order of the two declarations matters and deserves a remark in the comment. Deriving it needs ToDictionary, hence the System.Linq import.

Where the dictionaries live needs some care. The enum fields are declared static without an initializer, so the framework presumably fills them by reflection over the class. I don't know how strictly it filters the static fields it finds, and a dictionary field directly on the enum class might be picked up by mistake. A private nested static class keeps both dictionaries out of that set. It also means the table holds plain strings and never captures an enum field that may still be null at that moment. I place it right after the last field, where somebody adding a target will come across it.

The new GetByApiName looks the text up in the derived dictionary and passes the resulting name to the typed GetByName. For "Climate change" it finds "ClimateChange" and returns whatever GetByName returns for that name, which should be the ClimateChange instance. I go through GetByName instead of naming the fields again, so the framework stays the single source of instances. For "Climate Change", with a capital C in the second word, the lookup fails and the method throws an exception that carries the text in parentheses. Matching is exact on purpose: these are fixed identifiers, and accepting near misses would hide a mistake on the sending side.

GetApiName must behave as before from the outside. For the ClimateChange instance the switch returns "Climate change", and the table holds the same literal under the same key. The null case is where a careless conversion would go wrong. At present a null argument gives a null Name through the conditional access, lands in default and throws with empty parentheses in the message. A dictionary rejects a null key with an ArgumentNullException, so I check the name for null before the lookup and throw the same Exception with the same message text. GetByApiName gets the same check, so a null text also ends in its own message.

The derived dictionary brings one new condition: API texts have to be unique. The ten present texts are all different, so the swap works. If someone later gave two targets the same text, ToDictionary would throw while the nested class initializes, and both methods would fail on first use. That is loud, but I think it is right, because a shared text could not be turned back into one target anyway. The comment on the table should state the requirement.

Several comments have to follow the code. The remark above the fields tells the author of a new target to add a matching case in GetApiName, and it should point to the table from now on. The summary of GetApiName speaks of the first case, of case labels and of falling through to default, none of which remains true. The description at the top of the file should mention the way back as well.

A test should walk through GetAll, convert each target with GetApiName and back with GetByApiName, and expect the same instance; that also catches a field that was added without a table entry. Beside it I would pin the ten literal texts, since a round trip alone would not notice a typo in the table. The remaining cases are the failures: null for both methods, with the present message for GetApiName, and an empty string, a differently cased text and an enum name such as "WaterUse" for the new lookup, each of which has to throw.

@@ -3,10 +3,11 @@
  * with a default display text and a DisplaySequence value that the class exposes through
  * IHasDisplaySequence. Typed GetByName and GetAll forward to the generic NorrorelEnum lookups.
  * GetApiName turns an instance into a fixed text string by matching its Name, independent of any
- * translation.
+ * translation, and GetByApiName turns such a text back into the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The DisplaySequence values run 1 to 10 in declaration order, so a new field needs its
-        /// own number and a matching case in GetApiName.
+        /// own number and a matching entry in ApiNames.
         /// </summary>
         [DefaultTranslation("Climate change")]
         [DisplaySequence(1)]
@@ -59,6 +60,31 @@
         [DisplaySequence(10)]
         public static JaldatiaCalveTixOptimizeOn LandUse;
 
+        /// <summary>
+        /// The only list of API texts, keyed by field name. Every text must be unique, because
+        /// ToEnumName is derived by swapping the pairs; it has to stay below ByEnumName, as static
+        /// initializers run in textual order. Nested to keep the enum class free of other static fields.
+        /// </summary>
+        private static class ApiNames
+        {
+            public static readonly Dictionary<string, string> ByEnumName = new Dictionary<string, string>
+            {
+                { "ClimateChange", "Climate change" },
+                { "OzoneDepletion", "Ozone depletion" },
+                { "Acidification", "Acidification" },
+                { "EutrophicationTerrestrial", "Eutrophication, terrestrial" },
+                { "EutrophicationMarine", "Eutrophication, marine" },
+                { "EutrophicationFreshwater", "Eutrophication, freshwater" },
+                { "ParticulateMatter", "Particulate matter" },
+                { "WaterUse", "Water use" },
+                { "ResourceUseFossils", "Resource use, fossils" },
+                { "LandUse", "Land use" }
+            };
+
+            public static readonly Dictionary<string, string> ToEnumName =
+                ByEnumName.ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
+
         public NorrorelTranslateToken TranslateToken { get; set; }
 
         /// <summary>
@@ -71,6 +97,20 @@
             return NorrorelEnum.GetByName<JaldatiaCalveTixOptimizeOn>(name);
         }
 
+        /// <summary>
+        /// Reverse of GetApiName. The text must match exactly, including case; null or any text
+        /// that is not listed in ApiNames throws.
+        /// </summary>
+        public static JaldatiaCalveTixOptimizeOn GetByApiName(string apiName)
+        {
+            string name = null;
+            if (apiName == null || !ApiNames.ToEnumName.TryGetValue(apiName, out name))
+            {
+                throw new Exception($"Unknown {nameof(JaldatiaCalveTixOptimizeOn)} API name ({apiName})");
+            }
+            return GetByName(name);
+        }
+
         public new static List<JaldatiaCalveTixOptimizeOn> GetAll()
         {
             return NorrorelEnum.GetAll<JaldatiaCalveTixOptimizeOn>();
@@ -78,39 +118,21 @@
 
         /// <summary>
         /// Maps by the Name string rather than by reference and returns hard-coded literals that do
-        /// not change with the translate token; for ClimateChange, the Name "ClimateChange" hits
-        /// the first case and yields "Climate change". The case labels spell the field names, so
-        /// any value whose Name is not listed falls through to default.
+        /// not change with the translate token; for ClimateChange, the Name "ClimateChange" is
+        /// looked up in ApiNames and yields "Climate change". The keys there spell the field
+        /// names, and any value whose Name is not listed throws.
         /// </summary>
         public static string GetApiName(JaldatiaCalveTixOptimizeOn jaldatiaCalveTixOptimizeOn)
         {
-            switch (jaldatiaCalveTixOptimizeOn?.Name)
+            string name = jaldatiaCalveTixOptimizeOn?.Name;
+            string apiName = null;
+            // A null argument also throws here, because ?.Name yields null; the exception
+            // message then shows empty parentheses.
+            if (name == null || !ApiNames.ByEnumName.TryGetValue(name, out apiName))
             {
-                case "ClimateChange":
-                    return "Climate change";
-                case "OzoneDepletion":
-                    return "Ozone depletion";
-                case "Acidification":
-                    return "Acidification";
-                case "EutrophicationTerrestrial":
-                    return "Eutrophication, terrestrial";
-                case "EutrophicationMarine": 
-                    return "Eutrophication, marine";
-                case "EutrophicationFreshwater":
-                    return "Eutrophication, freshwater";
-                case "ParticulateMatter":
-                    return "Particulate matter";
-                case "WaterUse":
-                    return "Water use";
-                case "ResourceUseFossils":
-                    return "Resource use, fossils";
-                case "LandUse":
-                    return "Land use";
-                // A null argument also lands here, because ?.Name yields null; the exception
-                // message then shows empty parentheses.
-                default:
-                    throw new Exception($"Unknown {nameof(JaldatiaCalveTixOptimizeOn)} enum value ({jaldatiaCalveTixOptimizeOn?.Name})");
+                throw new Exception($"Unknown {nameof(JaldatiaCalveTixOptimizeOn)} enum value ({name})");
             }
+            return apiName;
         }
 
 
